The two box styles of the trigger zone always sit on the world axes. If a designer turns the object, its scale still sizes the box but the turn does nothing, so a zone across a slanted doorway or along a diagonal corridor cannot be made to fit. We want a per-zone setting, off by default, that makes the box follow the object's rotation, both in the trigger test and in the shape drawn in the scene view. With it on, the depth-free style should ignore the box's own depth. Existing zones must behave and draw exactly as today.

Both box styles work from `direction`, the difference between the zone centre and the tested position, and compare its components with half of `transform.localScale`. That difference is in world axes, and the comment above the test says outright that no rotation is applied. The scale is nevertheless the object's own, set with the same handles a designer uses to turn it. So one part of the transform shapes the zone and another part is silently dropped.

The drawing agrees with the test. Both `Gizmos.DrawCube` calls take a centre and a size and nothing else, so they produce a box on the world axes. That is honest, but it means the designer turns the object and sees the box stay put, with no setting that would change it. The only ways round it are a larger box that fires too early or several small zones standing in for one slanted one.

A concrete case shows the gap. Take `TriggerCubeXYZ` with scale (4, 1, 1), the object turned 90 degrees about z so that its long side should stand upright, and a position 1.5 units above the centre. `direction` is (0, -1.5, 0). The y test asks whether 1.5 is at most 0.5, so the answer is no, although the point lies well inside the turned shape. A position 1.5 units to the side gives (-1.5, 0, 0), passes the x limit of 2, and counts as inside although the turned shape does not reach it.

I want the rotation to be opt-in. Applying it always would be simpler, but any zone already placed on a turned object would change its coverage without anyone touching it. A public bool, `rotateBox`, initialised to false, keeps those zones as they are: Unity leaves a field at its initial value when saved scene data has no entry for it. It goes next to `style` with a header in the same manner as the one on `radius`, so its meaning is readable in the inspector.

I also considered new members of `eStyle`, one rotated variant per box style. That would double the box cases in the test and in the drawing for something that is independent of whether depth is ignored. A bool combines with both styles, and it leaves the enum's members and their saved numbers alone.

For the test, the simplest approach is to bring the offset into the box's axes and keep the comparisons. `ToBoxAxes` multiplies the world offset by the inverse of `transform.rotation`, and the x, y and z comparisons then read from `boxOffset` with the same half-scale limits. In the example above, (0, -1.5, 0) becomes about (-1.5, 0, 0): 1.5 is within 2 and 0 is within 0.5, so the point is inside. The sideways point becomes about (0, 1.5, 0), fails the y limit of 0.5, and is outside. Both answers now match the turned shape.

I do not want to use `transform.InverseTransformPoint` for this. It also divides by the scale, and under scaled parents it divides by theirs too, whereas the present limits use only the object's local scale. Rotating alone keeps the size rule as it is, so switching the setting on turns the box and does not resize it. `transform.rotation` is the world rotation, so a turned parent turns the box as well, which is what a designer would see from the object's handles.

The depth-free style needs a decision about which depth is ignored once the box is turned. I take it to be the box's own z, because the setting says the box follows the object. For a roll about z this is the same as world z. For a turn of 90 degrees about y it is not: with scale (2, 1, 1), a position 5 units along world z passes today because z is not tested, and with the setting on its 5 units fall on the box's x and exceed the limit of 1. A position 5 units along world x goes the other way, from outside to inside. The comments should state this, since it is the least obvious consequence.

The drawing has to change with the test, or the scene view would mislead. `Gizmos.DrawCube` has no rotation argument, so `DrawBoxGizmo` sets `Gizmos.matrix` to a translation and rotation at the object's position and draws the cube at the origin with the requested size. It multiplies onto the matrix already in force and puts that one back afterwards, because the matrix is shared state and other gizmos may be drawn after this one. The scale in the matrix is one, as the size is already passed to the cube. The depth-free style keeps its 0.1 slab, now thin along the box's own z.

With the setting off I want the old path, not merely an equivalent one. `ToBoxAxes` returns the offset untouched, and `DrawBoxGizmo` makes the same `DrawCube` call with `transform.position` and the size. That avoids any rounding from a pass through an identity rotation. `POIManager` calls `IsTriggered` with a sensor position and look direction, and that signature stays as it is, so the call compiles and behaves as before for every zone that has not opted in.

The sphere needs nothing, since turning it changes neither its coverage nor its outline, and the header text limits the setting to the TriggerCube styles. Someone who ticks the box on a sphere zone simply sees no difference. The opening comment of the file describes the box as sized by local scale, so it should now also say when the box turns.

Tests should pin the upright example in both settings: the point above is outside with `rotateBox` off and inside with it on, and the sideways point is the reverse. The depth-free case with a turn about y deserves the same pair, and an unrotated object should answer alike either way. Positions should stay clear of the faces, because a quaternion turn leaves tiny rounding errors and a point exactly on a limit could fall on either side. It is also worth checking that `Gizmos.matrix` is the same after drawing a turned zone as before.

@@ -1,6 +1,7 @@
 /*
  * Tests whether a position lies in a zone around this object, either a sphere of radius or a box
- * sized by the transform's local scale, and draws that shape as a gizmo. IsTriggered runs the test
+ * sized by the transform's local scale, and draws that shape as a gizmo. The box stays on the world
+ * axes unless rotateBox is set, which turns it with the object. IsTriggered runs the test
  * and reports the distance to the zone centre. A hit sets a counter that tints the next four gizmo
  * draws green, so a live trigger is visible in the scene view.
  */
@@ -23,6 +24,13 @@
         public eStyle style;
 
         /// <summary>
+        /// Off keeps the box on the world axes. On turns both the tested and the drawn box with the
+        /// object's world rotation.
+        /// </summary>
+        [Header("When using a TriggerCube style this turns the box with the object's rotation")]
+        public bool rotateBox = false;
+
+        /// <summary>
         /// Counts down the gizmo draws still to be tinted after the latest hit.
         /// </summary>
         private int debugIsInside;
@@ -37,22 +45,26 @@
             Vector3 poiPos = transform.position;
             Vector3 direction = poiPos - position;
 
-            // The box tests use world axes with half of localScale as half-extents, and no
-            // rotation is applied. A scale of (2, 1, z) accepts |dx| up to 1 and |dy| up to 0.5.
-            // This style ignores depth entirely.
+            // The box tests use half of localScale as half-extents, along the world axes or, with
+            // rotateBox set, along the object's own axes. A scale of (2, 1, z) accepts |dx| up to 1
+            // and |dy| up to 0.5 on those axes.
+            Vector3 boxOffset = ToBoxAxes(direction);
+
+            // This style ignores depth entirely. Depth is world z, or the box's own z when
+            // rotateBox is set.
             if (style == eStyle.TriggerCubeIgnoreZDepth)
             {
 
-                if (Mathf.Abs(direction.y) <= transform.localScale.y * 0.5f && Mathf.Abs(direction.x) <= transform.localScale.x * 0.5f)
+                if (Mathf.Abs(boxOffset.y) <= transform.localScale.y * 0.5f && Mathf.Abs(boxOffset.x) <= transform.localScale.x * 0.5f)
                 {
                     return true;
                 }
             }
             else if (style == eStyle.TriggerCubeXYZ)
             {
-                if (Mathf.Abs(direction.y) <= transform.localScale.y * 0.5f
-                    && Mathf.Abs(direction.x) <= transform.localScale.x * 0.5f
-                    && Mathf.Abs(direction.z) <= transform.localScale.z * 0.5f)
+                if (Mathf.Abs(boxOffset.y) <= transform.localScale.y * 0.5f
+                    && Mathf.Abs(boxOffset.x) <= transform.localScale.x * 0.5f
+                    && Mathf.Abs(boxOffset.z) <= transform.localScale.z * 0.5f)
                 {
                     return true;
                 }
@@ -66,6 +78,43 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Express a world space offset along the axes that the box is tested on
+        /// </summary>
+        /// <param name="worldOffset"></param>
+        /// <returns></returns>
+        private Vector3 ToBoxAxes(Vector3 worldOffset)
+        {
+            if (!rotateBox)
+            {
+                return worldOffset;
+            }
+
+            // Only the rotation is undone. The scale stays out of it, since the tests compare
+            // against localScale themselves.
+            return Quaternion.Inverse(transform.rotation) * worldOffset;
+        }
+
+        /// <summary>
+        /// Draw a box of the given size at the zone centre, turned the same way as the tested box
+        /// </summary>
+        /// <param name="size"></param>
+        private void DrawBoxGizmo(Vector3 size)
+        {
+            if (!rotateBox)
+            {
+                Gizmos.DrawCube(transform.position, size);
+                return;
+            }
+
+            // DrawCube takes no rotation, so the turn goes through the gizmo matrix, which is
+            // shared and has to be put back afterwards.
+            Matrix4x4 previousMatrix = Gizmos.matrix;
+            Gizmos.matrix = previousMatrix * Matrix4x4.TRS(transform.position, transform.rotation, Vector3.one);
+            Gizmos.DrawCube(Vector3.zero, size);
+            Gizmos.matrix = previousMatrix;
         }
 
         public virtual bool IsTriggered(POIBase poi, Vector3 position, Vector3 lookDirection, out float distance)
@@ -97,15 +146,14 @@
             {
                 Utils.PushGizmoColour(drawColour);
                 // The depth-free box is drawn as a slab 0.1 deep, since its z extent is not
-                // tested.
-                Gizmos.DrawCube(transform.position,
-                    new Vector3(transform.localScale.x, transform.localScale.y, 0.1f));
+                // tested. With rotateBox set the slab is thin along the object's own z.
+                DrawBoxGizmo(new Vector3(transform.localScale.x, transform.localScale.y, 0.1f));
                 Utils.PopGizmoColour();
             }
             else if (style == eStyle.TriggerCubeXYZ)
             {
                 Utils.PushGizmoColour(drawColour);
-                Gizmos.DrawCube(transform.position, transform.localScale);
+                DrawBoxGizmo(transform.localScale);
                 Utils.PopGizmoColour();
             }
             else if (style == eStyle.TriggerSphere)
